Every hosted game in these tests has the host join the Marines, so each objective is only ever exercised from one side. Capture the Flag captures and steals are checked only against the Insurgent flag, and Search and Destroy arming and disarming only at the Insurgent com centre. Nothing checks that an Insurgent host can steal and capture the Marine flag, arm the Marine com centre and win, or that a Marine defender can disarm it. Nothing checks that touching your own flag at home does nothing either. The suite should cover the Insurgent side too, and that no-op case, so a one-sided mistake in the objective code cannot slip through.

The helper that sets up almost every single-copy test, Host, boots the game, runs the Create Server steps and names the room after its type. It then clicks Create, waits ten seconds and always clicks "Marines" before running any extra steps and spawning. Every test built on it therefore plays as a Marine. The Capture the Flag tests steal "InsurgentFlag" and bring it to "MarineFlag". The Search and Destroy tests arm "InsurgentComCenter" and expect "Marines Win". Apart from the round-timer test, which joins the Insurgents, the only time the local player is an Insurgent is after SwitchTeam, and then only to return the Insurgent flag or to disarm the Insurgent com.

That leaves half of each objective unchecked from this copy. The flag, com and message code is probably written per team, with the team's name spliced into texts like "has stolen the Insurgent's Flag!" and "has armed the Insurgent's Communication Center!". A slip that only affects the Marine flag or the Marine com, such as a wrong team comparison or a swapped name, would pass the whole suite today. The first Capture the Flag test does have Tester2 capture twice as an Insurgent. But that runs in another copy and is only read back through tracker.totalInsurgentObjectivePoints, never through the steal or capture messages or the flag's position.

I want the host to be able to pick its team. The smallest honest way is to keep Host's signature and behaviour exactly as they are, since every existing test calls it with a type and optional pick steps. Its body moves into a new HostAs that takes the team's button text first. Host then becomes a one-line call with "Marines", and a call like Host("Capture the Flag") still clicks Marines exactly as before. HostAs("Insurgents", "Search and Destroy") clicks "Insurgents" in that same spot instead. Second copies already click that button by that text in their scripts, so it is a known label on the team screen.

I considered adding an optional team parameter to Host itself. Host already ends in params string[] pick, though, and an optional string before it would make a call like Host("Zombies", "seconds 1", ...) bind "seconds 1" as the team. A separate name avoids that trap entirely.

I also considered a Theory over both teams that reuses the existing Marine tests. That would mean reshaping tests whose checks are tuned to one side, such as the three-capture loop with its drop on the first pass and its slow round clock. Separate Insurgent-side Facts keep the existing cases untouched and read as plainly as their Marine counterparts.

The Search and Destroy tests repeat one small pattern: find a com centre, stand 2.5 south of it, let three frames pass, then hold Use for some seconds. The new tests need it three times at "MarineComCenter", so I give it a helper next to GoTo. It takes the object's name and a whole number of seconds, and turns the number into the "seconds N" step the runner already reads. The two existing S&D tests keep their inline code. The plant test also turns the player towards the com and checks the "ComEnemy" marker in between, and I am not changing checks there.

The new Capture the Flag case hosts as an Insurgent and first asserts Me().team is 2. That follows the existing returned-flag test, which expects team 2 after switching away from the Marines. The player then walks onto "MarineFlag" and must hold the flag with "Tester1 has stolen the Marine's Flag!" shown. Next it walks onto "InsurgentFlag" and must see "Tester1 has captured the Marine's Flag!". After the capture the player no longer carries the flag and the Marine flag is back at the position recorded before the steal. The tracker shows one Insurgent point and no Marine points. Both the pickup and the scoring are pinned per side, where today only the Insurgent flag ever moves under this copy's hands.

The own-flag case is plain Marine hosting. The player walks onto "MarineFlag" while it is at home and carries nothing, which is a common place for flag code to go wrong. Nothing should happen. The player must not hold a flag, and no "Tester1 has stolen" or "Tester1 has returned" text may show; Shows matches parts of the on-screen text, as the drop and "Spawn (" checks already rely on. The flag must stay atBase at its home position, and totalMarineObjectivePoints stays 0.

The Insurgent plant case hosts Search and Destroy as an Insurgent and holds Use for 8 seconds at "MarineComCenter". It then expects "Tester1 has armed the Marine's Communication Center!" and "Insurgents Win" within 32 seconds. Those are the same 8 and 32 the Marine plant test uses, so the one-minute round leaves the same margin. The win text follows the "Marines Win" pattern, and the com and flag names follow "InsurgentComCenter" and "MarineFlag". That the Marine com centre is really named "MarineComCenter" on MarketAlley is probably so but still has to be checked in the scene.

The Insurgent disarm case mirrors the existing defender test. The host is an Insurgent, arms the Marine com with a 6-second hold and sees the armed message. It then calls SwitchTeam and must now be team 1. SwitchTeam clicks "Switch Team" from the pause menu and spawns after the countdown, with nothing Marine-specific in it. Holding Use at the com for another 6 seconds must show "Tester1 has disarmed the Marine's Communication Center!". Finally "Insurgents Win" must not appear within 25 seconds.

The existing defender test also reads the InteractionBar's width partway through the hold. My helper holds Use in one go, so the mirror checks the outcome rather than the bar. The bar is shared UI and already covered from one side.

As an example of the new entry point, a call like Host("Search and Destroy") still runs Boot, the Create steps, a "type \"Game Name:\" I10SearchandDestroy" step, "click Search and Destroy", "click Create", "seconds 10" and "click Marines". Then come no pick steps and "seconds 3", "click Spawn", "seconds 2", as today. HostAs("Insurgents", "Capture the Flag") runs the same sequence with "click Insurgents" and the room named "I10CapturetheFlag", then the same spawn steps. For the helper, HoldUseAt("MarineComCenter", 6) places the player 2.5 south of the com and runs "frames 3", "down Use", "seconds 6", "up Use". That is the step list the defender test writes out by hand.

One timing point needs care. The round is one minute from creation, and hosting takes about fifteen seconds before the spawn. The disarm case spends 6 seconds arming, then the respawn countdown, then 6 more seconds disarming, and then watches for 25 seconds. That is the same budget the Marine defender test already lives with, so a tie or round end there behaves the same way for both sides. No existing test changes or loses a check, and the comment on Host is updated to say that it hosts for the Marines.

@@ -12,12 +12,18 @@
 
     static readonly string[] Create = { "point ServerBrowser", "down mouse0", "up mouse0", "click Create Server", "type \"round time\" 1" };
 
-    // Hosts a room of the given type (the grid's text) on MarketAlley with a one-minute round.
+    // Hosts a room of the given type (the grid's text) on MarketAlley with a one-minute round, playing for the Marines.
     void Host(string type, params string[] pick)
+    {
+        HostAs("Marines", type, pick);
+    }
+
+    // The same, playing for the given team (its button's text: "Marines" or "Insurgents").
+    void HostAs(string team, string type, params string[] pick)
     {
         Boot();
         Run(Create);
-        Run("type \"Game Name:\" I10" + type.Replace(" ", ""), "click " + type, "click Create", "seconds 10", "click Marines");
+        Run("type \"Game Name:\" I10" + type.Replace(" ", ""), "click " + type, "click Create", "seconds 10", "click " + team);
         Run(pick);
         Run("seconds 3", "click Spawn", "seconds 2");
     }
@@ -35,6 +41,14 @@
         Run("frames 3");
         Me().transform.position = at;
         Run("frames 3");
+    }
+
+    // Stands the local player just south of a named com centre and holds Use there for the given seconds.
+    static void HoldUseAt(string name, int seconds)
+    {
+        Vector3 com = GameObject.Find(name).transform.position;
+        Me().transform.position = com - new Vector3(0f, 0f, 2.5f);
+        Run("frames 3", "down Use", "seconds " + seconds, "up Use");
     }
 
     // Switches team from the pause menu and spawns once the Spawn button's countdown is over.
@@ -122,6 +136,24 @@
     }
 
     [Fact]
+    public void AnInsurgentCapturingTheMarineFlagScoresForTheInsurgents()
+    {
+        HostAs("Insurgents", "Capture the Flag");
+        Assert.Equal(2, Me().team);
+        ScoreTracker tracker = (ScoreTracker)Object.FindObjectOfType(typeof(ScoreTracker));
+        Flag enemy = GameObject.Find("MarineFlag").GetComponent<Flag>();
+        Vector3 home = enemy.transform.position;
+        GoTo("MarineFlag");
+        Assert.True(Me().hasFlag && Shows("Tester1 has stolen the Marine's Flag!"), GUI.ScreenText());
+        GoTo("InsurgentFlag");
+        Assert.True(Shows("Tester1 has captured the Marine's Flag!"), GUI.ScreenText());
+        Assert.False(Me().hasFlag);
+        Assert.Equal(home, enemy.transform.position);
+        Assert.Equal(1, tracker.totalInsurgentObjectivePoints);
+        Assert.Equal(0, tracker.totalMarineObjectivePoints);
+    }
+
+    [Fact]
     public void TouchingYourOwnDroppedFlagReturnsIt()
     {
         Host("Capture the Flag");
@@ -140,6 +172,22 @@
     }
 
     [Fact]
+    public void TouchingYourOwnFlagAtHomeNeitherTakesNorScoresIt()
+    {
+        Host("Capture the Flag");
+        ScoreTracker tracker = (ScoreTracker)Object.FindObjectOfType(typeof(ScoreTracker));
+        Flag own = GameObject.Find("MarineFlag").GetComponent<Flag>();
+        Vector3 home = own.transform.position;
+        GoTo("MarineFlag");
+        Run("seconds 1");
+        Assert.False(Me().hasFlag);
+        Assert.False(Shows("Tester1 has stolen"), GUI.ScreenText());
+        Assert.False(Shows("Tester1 has returned"), GUI.ScreenText());
+        Assert.True(own.atBase && own.transform.position == home);
+        Assert.Equal(0, tracker.totalMarineObjectivePoints);
+    }
+
+    [Fact]
     public void PlantingTheBombDestroysTheEnemyComCentreAndWinsSearchAndDestroy()
     {
         Host("Search and Destroy");
@@ -151,6 +199,16 @@
         Run("down Use", "seconds 8", "up Use");
         Assert.True(Shows("Tester1 has armed the Insurgent's Communication Center!"));
         Assert.True(WaitFor("Marines Win", 32));
+    }
+
+    [Fact]
+    public void PlantingTheBombAsAnInsurgentDestroysTheMarineComCentreAndWinsForTheInsurgents()
+    {
+        HostAs("Insurgents", "Search and Destroy");
+        Assert.Equal(2, Me().team);
+        HoldUseAt("MarineComCenter", 8);
+        Assert.True(Shows("Tester1 has armed the Marine's Communication Center!"), GUI.ScreenText());
+        Assert.True(WaitFor("Insurgents Win", 32));
     }
 
     [Fact]
@@ -170,6 +228,20 @@
         Run("seconds 4", "up Use");
         Assert.True(Shows("Tester1 has disarmed the Insurgent's Communication Center!"), GUI.ScreenText());
         Assert.False(WaitFor("Marines Win", 25)); // the bomb no longer goes off
+    }
+
+    [Fact]
+    public void AMarineDefenderHoldingUseAtTheirPlantedComDisarmsIt()
+    {
+        HostAs("Insurgents", "Search and Destroy");
+        HoldUseAt("MarineComCenter", 6);
+        Assert.True(Shows("Tester1 has armed the Marine's Communication Center!"), GUI.ScreenText());
+        // switch to the defenders and hold Use at the armed com
+        SwitchTeam();
+        Assert.Equal(1, Me().team);
+        HoldUseAt("MarineComCenter", 6);
+        Assert.True(Shows("Tester1 has disarmed the Marine's Communication Center!"), GUI.ScreenText());
+        Assert.False(WaitFor("Insurgents Win", 25)); // the bomb no longer goes off
     }
 
     // Stands 8 in front of the first living one of the others, aims at its chest and fires single
